An intimacy level row can only ever show the first level it is given. Calling SetInfo on a row that is already on screen changes the stored id, but the labels, icon and "+" markers keep showing the old level, so a list has to destroy and recreate its rows to show something else. A displayed row should switch fully to the new level as soon as SetInfo is called, with nothing left over from the previous one, including hidden markers. Rows that get their level before they first appear must look exactly as they do today.

SetInfo does one thing today: it copies aiID into mID. The only reader of mID at load time is Start, which Unity runs once per component. After that, a second SetInfo leaves mCurTab pointing at the old level and never reaches RefreshUI. The call looks successful to the caller and nothing changes on screen, which is a poor contract for a method with that name.

The panel in this program calls SetInfo with tableItem.ID on a component it fetches from newItem, so the id most likely arrives before Start in that flow. That path has to stay as it is: store the id, let Start load and draw. What I want to add is the second path, where the row has already started and the call itself has to finish the job.

Calling RefreshUI from SetInfo is not enough, because it draws from the loaded table rows and not from mID. The loading has to happen again too. I therefore move it out of Start into a LoadTables method, and both Start and a late SetInfo call LoadTables followed by RefreshUI. Having one loading routine means the two paths cannot drift apart.

Running the loading more than once exposes an assumption in it. The baseline is loaded only under the mID != 0 check, and mNextTab is assigned only when IsHaveField(mID + 1) holds. With a single run, the fields are null beforehand and skipping the assignment is fine. On a second run, a skipped assignment keeps the previous level's row. LoadTables therefore sets mPreTab and mNextTab to null right after fetching mCurTab, before either condition is tested.

Both leftovers would give wrong text. If a row goes from level 3 to level 0 and the level 0 baseline stays in mPreTab, level 0 is compared with itself. Neither the physical nor the magic comparison is strictly greater, so both labels would read "-" as if the level had no bonus. If a row goes from a middle level to the last one, a stale mNextTab would probably make the intimacy label show a range that ends at the wrong value.

The flags need similar care. When there is no gain, objPhysicalFlag is set inactive and the label becomes "-". The gain branch only writes the label and never touches the flag, so a flag hidden for one level would stay hidden for every later level. The magic bonus has the same shape. The gain branches have to put the flag back.

The obvious way is SetActive(true) in the gain branches, but that would change rows that are drawn only once. Today a gain leaves the flag however the prefab has it, and since the gain text already begins with "+", a prefab could reasonably have the flag object switched off. Forcing it on might then show two plus signs. I read activeSelf of both flags in Start, before the first RefreshUI can hide anything, and the gain branches restore that value. For a first draw this sets the flag to the state it already has. I use activeSelf and not the hierarchy state, because a parent's state says nothing about how the flag itself is configured.

That is also why SetInfo must not draw before Start. The remembered flag states are still false then, and an early RefreshUI would hide flags that Start would afterwards read as hidden. A started marker, mbStarted, keeps the two paths apart: while it is false SetInfo only stores the id, and the last id set before Start wins, as it does now. Start sets it after reading the flags, so any SetInfo that draws has valid states to restore.

Take the numbers from the comment above the comparison. Suppose level 0 has physical 30 and magic 10, and a row starts on a level with the same two values. It shows "-" twice with both flags hidden. Now SetInfo is called for a level with physical 50 and magic 15. Under the present lines mID changes and the row still shows "-" twice. With the new lines, mCurTab is replaced at once, the physical label becomes "+" followed by the formatted 20, the magic label becomes "+5%", and each flag returns to its prefab state.

I considered leaving the class alone and having the panel recreate rows whenever the contents change. That works, but it keeps a silent trap in SetInfo. Polling mID in Update would also notice a change, but it adds a check every frame to each row and delays the redraw, while the method that receives the new id can act on it directly. Setting the same level again simply redraws the same content, so I see no reason to special-case it.

Tests should first pin the unchanged path: SetInfo before Start, then one draw, with flags matching the prefab wherever there is a gain, including a prefab whose flag is off. Next come the transitions on a started row: no gain to gain, a higher level to level 0, and a middle level to the last one. Each should end up identical to a fresh row given that level directly. The header comment also has to change, since it says the id must be stored before Start.

@@ -1,7 +1,8 @@
 /*
- * Shows one intimacy level row. SetInfo must store the level id before Start, which loads that
- * level, the level 0 row as the comparison baseline and the next level if it exists, then
- * RefreshUI renders the name, range and bonus labels.
+ * Shows one intimacy level row. SetInfo stores the level id. LoadTables loads that level, the
+ * level 0 row as the comparison baseline and the next level if it exists, then RefreshUI renders
+ * the name, range and bonus labels. Start does this for the first level; a later SetInfo does it
+ * at once, so a displayed row can be reused for another level.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     public UILabel labelMagic;
 
     private int mID = 0;    
+    /// <summary>
+    /// True once Start has run; from then on SetInfo has to redraw the row itself.
+    /// </summary>
+    private bool mbStarted = false;
+    /// <summary>
+    /// Active states of the "+" flags in the prefab, read before RefreshUI can hide them.
+    /// </summary>
+    private bool mbPhysicalFlagOn = false;
+    private bool mbMagicFlagOn = false;
     private IntimacyDegreeField mCurTab = null;
     /// <summary>
     /// Holds level 0, not the level just before this one; it stays null for level 0 itself.
@@ -29,10 +39,32 @@
     public void SetInfo(int aiID)
     {
         mID = aiID;
+        // Before Start the flag states are not known yet, so the first draw is left to Start.
+        if (mbStarted)
+        {
+            LoadTables();
+            RefreshUI();
+        }
     }
 	void Start ()
     {
+        mbPhysicalFlagOn = objPhysicalFlag.activeSelf;
+        mbMagicFlagOn = objMagicFlag.activeSelf;
+        mbStarted = true;
+
+        LoadTables();
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Loads the table rows for mID. It can run again for another level, so the rows that not
+    /// every level has are cleared first.
+    /// </summary>
+    void LoadTables()
+    {
         mCurTab = Table<IntimacyDegreeField>.GetField(mID);
+        mPreTab = null;
+        mNextTab = null;
         //只有第二阶段以后的亲密度有“+”显示
         if (mID != 0)
         {
@@ -43,8 +75,6 @@
         {
             mNextTab = Table<IntimacyDegreeField>.GetField(mID + 1);
         }
-
-        RefreshUI();
 	}
 
     void RefreshUI()
@@ -74,9 +104,11 @@
         {
             // Bonuses are shown as the gain over level 0; for example, physical 50 against 30
             // shows "+" with 20, and magic 15 against 10 shows "+5%". No gain hides the flag and
-            // shows "-".
+            // shows "-". A gain puts the flag back to its prefab state, because the level shown
+            // before may have hidden it.
             if (mCurTab.miPhysical > mPreTab.miPhysical)
             {
+                objPhysicalFlag.SetActive(mbPhysicalFlagOn);
                 labelPhysical.text = "+" + string.Format(StrDicField.GetStr(STRDIC_TYPE.DotString), (mCurTab.miPhysical - mPreTab.miPhysical));
             }
             else
@@ -86,6 +118,7 @@
             } 
             if (mCurTab.miMagicValue > mPreTab.miMagicValue)
             {
+                objMagicFlag.SetActive(mbMagicFlagOn);
                 labelMagic.text = "+" + (mCurTab.miMagicValue - mPreTab.miMagicValue) + "%";
             }
             else
